Claiming mission rewards is fragile today. The reward reply is read so that each reward_list entry inherits the type, quantity, character id and mission of the entry before it whenever a field is missing. The popup can then show a duplicated character or an inflated total, and the log can credit the wrong mission. A second claim can also be sent while the first is still waiting for its reply. Claim-all sends a request even when nothing is claimable.

Each entry should stand on its own. An entry without a reward type should be left out of the popup and the log. Only one claim should be in flight at a time, and the receive button should stay off until the reply or failure comes back. When claim-all finds nothing to claim it should send nothing, and the tutorial should go on as it does after a reward.

The reward reply is parsed by onSuccessReward. It declares type, amount and etcid once, before the reader loop, and declares mission once as well. Inside reward_list, each id, msg_type, qty or char_id property overwrites one of them. Each object end records an entry from whatever the four variables hold at that moment. Nothing ever resets them, and the comment above the declarations says so plainly: values carry over between entries, including values left from an earlier entry. So the meaning of an entry depends on the entry before it.

Take a reply whose reward_list has two entries. The first is id 3, a COIN type and qty 100. The second is id 7 with the same COIN type but no qty. Today the second object end still sees amount 100, so the merged COIN total becomes 200 and the log records mission 7 with 100. If the second entry also had no id, the log would credit mission 3 a second time. After the change, the values are reset after each recorded entry. The second entry then adds 0, so the popup shows COIN 100, and mission 7 is logged with 0.

A second example shows the worse case. The first entry is a CHARACTER with char_id 12. The second entry carries only a qty of 5 and no msg_type. Today type is still CHARACTER and etcid is still 12, so the popup lists the same character twice. After the reset, the second entry's type is REWARD_TYPE.NONE. Such an entry names no reward at all. I skip it in both the popup and NMLog, instead of letting a NONE bucket appear in the merged totals. Its mission, if it had an id, is still marked claimed, because reward_yn is set the moment the id is read and not at the object end.

To keep the loop readable, I move the per-entry work into a small static helper. The helper holds the switch that lists CHARACTER by char_id and EQUIPMENT by qty, merges every other type by adding qty, and writes the NMLog line. The loop then calls the helper at each object end and resets the four variables right after. I considered resetting them at object start instead. That would need the raw LitJson token check, which this file does not use yet, and resetting after recording gives the same result because the declarations already start out empty.

One caveat about the reset: if an entry ever held a nested object, its end would reset the values halfway through. Today's reader would already record a bogus entry at that inner end, so this adds no new failure. The reply shape is set by the server, and nothing here changes what is sent or expected, so the protocol stays the same.

The second weakness is that claims can be doubled. SendGetReward and SendGetAllRewards both send immediately. UpdateNewIcons is not called when a request is sent, so the receive button stays enabled while a request is in flight. A slot's button stays live too until UpdateStatusUI is broadcast. A quick double tap therefore sends two getmissionreward requests for the same ids. The server probably rejects the second one, and that rejection goes to onFailReward, which shows an ERROR4 popup with LoadTitle as its callback. That outcome is far heavier than a double tap deserves.

I add one private flag that is set while a claim waits for its reply. Two helpers manage it. One sets the flag and switches the receive button off. The other clears the flag and calls UpdateNewIcons again. SendGetReward and SendGetAllRewards return early while the flag is set. onSuccessReward clears the flag at its top. Its closing UpdateNewIcons call, which is already there, then restores the button from the new reward state, so the comment that only the icons and the button are refreshed stays true. onFailReward clears the flag and refreshes before showing its popup.

onTutorialFailReward needs care. Its punishment branch shows a popup and never calls onFailReward, so it also has to clear the flag. Its other branch ends in onFailReward anyway, so clearing twice there does no harm. UpdateNewIcons also has to respect the flag. Otherwise a broadcast or OnActivate during the wait could re-enable the button from the icon state. So the button is now enabled only when the tab's icon is active and no claim is pending, and the comment describing that rule gets the extra condition.

I also clear the flag in OnEnable. If the tab is hidden while a claim is pending and its reply never reaches this object, the flag would otherwise block claiming until the scene reloads. On enable the list is fetched again anyway, so starting with a clear flag is safe. The cost is that a late reply arriving after re-enabling is still processed normally, which is what happens today.

For claim-all, SendGetAllRewardWithHandler builds the query from accomplished, unclaimed missions of the selected tab. When there are none, the old comment admits that the query stays empty, and the request still goes out as getmissionreward with nothing after the question mark. What the server does with that is unknown. It is at best a wasted round trip, and at worst a failure popup. The method now returns whether it sent anything, and it sends nothing when id is empty. The flag is set only when a request really goes out, so an empty claim-all never leaves the button stuck.

The tutorial's onTutorialSuccessMission relied on that request to reach onSuccessTutorialReward, which is what continues the tutorial. If nothing is sent, the tutorial would stall. So when the method reports that nothing was sent, it calls onTutorialAfterReward directly, the same step that runs after a real reward. The tutorial path does not check the in-flight flag, because it runs under tutorial control and not on a player's tap. The method is private and only ever reached by name through messages or these two callers. Changing its return type from void to bool therefore breaks nothing, since a message ignores the return value.

Existing callers keep what they get. The test that clicks the first slot sends SendGetReward through missionMain. The flag starts false, so the request goes out and the button drops to disabled. The success reply clears the flag, and UpdateNewIcons leaves both the button and the daily icon off, because nothing is left to claim. That matches the assertions made after the click, and the assertion before the click still sees the button enabled, because no claim is pending yet.

Several things deserve tests. A reply with two entries where the second lacks qty should merge to the first quantity only. An entry with no msg_type should add nothing to the popup list. Two SendGetReward messages sent before the reply should produce one request. After a failure reply, the button should be enabled again when rewards remain. Claim-all on a tab with nothing claimable should send no request, and the tutorial variant should still reach tutorial step 2704.

@@ -45,6 +45,11 @@
 	/// nothing while it is false.
 	/// </summary>
 	private bool 			isDataReceived_					= false;
+	/// <summary>
+	/// Set while a getmissionreward request waits for its reply, so no second claim is sent for
+	/// the same missions; cleared by the success and failure handlers and on enable.
+	/// </summary>
+	private bool			isRewardRequesting_				= false;
 
 	void Awake()
 	{
@@ -68,6 +73,9 @@
 	void OnEnable()
 	{
 		isRequested_ = true;
+		// A claim reply lost while the tab was hidden must not keep claiming blocked; the list is
+		// fetched again anyway.
+		isRewardRequesting_ = false;
 	}
 	
 	void OnDisable()
@@ -209,7 +217,8 @@
 		int selectedType = GetSelectedMissionType();
 
 		// Icon i stands for mission type i; the receive button follows only the selected tab's
-		// icon, so it is enabled exactly when IsRewardExist is true for that tab.
+		// icon, so it is enabled exactly when IsRewardExist is true for that tab and no claim is
+		// waiting for its reply.
 		for(int i = 0; i < newIcons.Length; i++ )
 		{
 			if( newIcons[i] == null )
@@ -218,7 +227,7 @@
 			newIcons[i].gameObject.SetActive( MissionManager.IsRewardExist(i) );
 			if( selectedType == i )
 			{
-				receiveButton.isEnabled = newIcons[i].gameObject.activeSelf;
+				receiveButton.isEnabled = newIcons[i].gameObject.activeSelf && isRewardRequesting_ == false;
 			}
 		}
 	}
@@ -259,16 +268,25 @@
 
 	void SendGetAllRewards()
 	{
+		// A claim is already waiting for its reply; sending again would claim the same missions.
+		if( isRewardRequesting_ == true )
+		{
+			return;
+		}
+
 		PrivetorThirdPartyManager.CrittercismLeaveBreadcrumb("Mission/Receive all rewards");
 
 		SendGetAllRewardWithHandler("onSuccessReward");
 	}
 
-	void SendGetAllRewardWithHandler(string handlerFunc, string failHandlerFunc = "onFailReward")
+	/// <summary>
+	/// Returns false without sending anything when the selected tab has no accomplished, unclaimed
+	/// mission; in that case neither handler runs.
+	/// </summary>
+	bool SendGetAllRewardWithHandler(string handlerFunc, string failHandlerFunc = "onFailReward")
 	{
 		// Builds one id parameter for each accomplished, unclaimed mission of the selected tab,
-		// e.g. ids 3 and 7 give getmissionreward?id=3&id=7; with no such mission the query stays
-		// empty.
+		// e.g. ids 3 and 7 give getmissionreward?id=3&id=7.
 		string url = "getmissionreward?";
 		string id = string.Empty;
 
@@ -283,11 +301,40 @@
 			}
 		}
 
+		if( id.Length == 0 )
+		{
+			// Nothing to claim: no request goes out.
+			return false;
+		}
+
+		BeginRewardRequest();
 		WWWUtil.instance.Get(url + id, gameObject, handlerFunc, failHandlerFunc);
+		return true;
+	}
+
+	/// <summary>
+	/// Marks a claim as in flight and turns the receive button off until its reply arrives.
+	/// </summary>
+	void BeginRewardRequest()
+	{
+		isRewardRequesting_ = true;
+		receiveButton.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Ends the in-flight claim and lets the receive button follow the selected tab's icon again.
+	/// </summary>
+	void EndRewardRequest()
+	{
+		isRewardRequesting_ = false;
+		UpdateNewIcons();
 	}
 
 	void onFailReward(string error)
 	{
+		// The failed claim no longer blocks new ones.
+		EndRewardRequest();
+
 		// This error string gets the punishment popup with no callback; any other error shows its
 		// code through ERROR4 and passes LoadTitle as the popup's callback.
 		if( error == "punished-income" )
@@ -302,20 +349,31 @@
 
 	void SendGetReward(int mission_id)
 	{
-		// Claims a single mission; slots send this message with their own id.
+		// Claims a single mission; slots send this message with their own id. It is ignored while
+		// another claim is still waiting for its reply.
+		if( isRewardRequesting_ == true )
+		{
+			return;
+		}
+
+		BeginRewardRequest();
 		string url = "getmissionreward?id=" + mission_id;
 		WWWUtil.instance.Get(url, gameObject, "onSuccessReward", "onFailReward");
 	}
 
 	void onSuccessReward(string text)
 	{
+		// The claim has its reply; the refresh at the end re-enables the button if rewards remain.
+		isRewardRequesting_ = false;
+
 		// Merged totals per reward type, appended after the individual character and equipment
 		// entries.
 		Dictionary<REWARD_TYPE, int>		rewardList = new Dictionary<REWARD_TYPE, int>();
 		List<KeyValuePair<REWARD_TYPE, int>> rewardItemList = new List<KeyValuePair<REWARD_TYPE, int>>();
 
-		// type, amount and etcid carry over between entries of reward_list, so each entry is
-		// recorded with the latest values read, including any left from an earlier entry.
+		// type, amount, etcid and mission describe one entry of reward_list at a time; they are
+		// reset after each entry is recorded, so a field missing from an entry reads as NONE or 0
+		// instead of the previous entry's value.
 		REWARD_TYPE			type = REWARD_TYPE.NONE;
 		int 				amount	= 0;
 		int 				etcid	= 0;
@@ -352,34 +410,13 @@
 					
 					if (JsonUtil.IsObjectEndToken (reader)) 
 					{
-						// Example: two COIN entries of 100 and 50 become one COIN entry of 150,
-						// while two EQUIPMENT entries stay separate and a CHARACTER entry is
-						// listed by char_id instead of qty.
-						switch( type )
-						{
-						case REWARD_TYPE.CHARACTER:
-							rewardItemList.Add (new KeyValuePair<REWARD_TYPE, int> (type, etcid));
-							break;
-						case REWARD_TYPE.EQUIPMENT:
-							rewardItemList.Add (new KeyValuePair<REWARD_TYPE, int> (type, amount));
-							break;
-						default:
-							//컬렉션에 있을때는 전부 etc타입으로 합쳐준다.
-							if (rewardList.ContainsKey(type))
-							{
-								rewardList[type] += amount;
-							}
-							else
-							{
-								rewardList.Add(type, amount);
-							}
-							break;
-						}
-
-						if( mission != null )
-						{
-							NMLog.MissionReward( mission.id, type, amount );
-						}
+						AddRewardEntry( rewardItemList, rewardList, mission, type, amount, etcid );
+
+						// The next entry starts empty instead of inheriting these values.
+						type	= REWARD_TYPE.NONE;
+						amount	= 0;
+						etcid	= 0;
+						mission	= null;
 					}
 					
 					else if (JsonUtil.IsPropertyToken (reader)) 
@@ -436,6 +473,48 @@
 		AudioManager.PlaySFX("mission_reward");
 	}
 
+	/// <summary>
+	/// Records one finished reward_list entry. An entry without msg_type names no reward and is
+	/// skipped in both the list and the log; its mission, if any, stays marked claimed.
+	/// </summary>
+	static void AddRewardEntry( List<KeyValuePair<REWARD_TYPE, int>> rewardItemList, Dictionary<REWARD_TYPE, int> rewardList,
+								MissionData mission, REWARD_TYPE type, int amount, int etcid )
+	{
+		if( type == REWARD_TYPE.NONE )
+		{
+			return;
+		}
+
+		// Example: two COIN entries of 100 and 50 become one COIN entry of 150,
+		// while two EQUIPMENT entries stay separate and a CHARACTER entry is
+		// listed by char_id instead of qty.
+		switch( type )
+		{
+		case REWARD_TYPE.CHARACTER:
+			rewardItemList.Add (new KeyValuePair<REWARD_TYPE, int> (type, etcid));
+			break;
+		case REWARD_TYPE.EQUIPMENT:
+			rewardItemList.Add (new KeyValuePair<REWARD_TYPE, int> (type, amount));
+			break;
+		default:
+			//컬렉션에 있을때는 전부 etc타입으로 합쳐준다.
+			if (rewardList.ContainsKey(type))
+			{
+				rewardList[type] += amount;
+			}
+			else
+			{
+				rewardList.Add(type, amount);
+			}
+			break;
+		}
+
+		if( mission != null )
+		{
+			NMLog.MissionReward( mission.id, type, amount );
+		}
+	}
+
 	void onSuccessTutorialReward(string text)
 	{
 		// Runs the normal reward handling first, then continues the tutorial.
@@ -446,6 +525,9 @@
 
 	void onTutorialFailReward(string error)
 	{
+		// The punishment branch never reaches onFailReward, so the claim is ended here.
+		EndRewardRequest();
+
 		// On the punishment error the tutorial continues after the popup; other errors go through
 		// onFailReward, and the tutorial is not resumed here.
 		if( error == "punished-income" )
@@ -467,7 +549,11 @@
 	void onTutorialSuccessMission()
 	{
 		// Claims every accomplished, unclaimed mission of the selected tab with tutorial handlers.
-		SendGetAllRewardWithHandler("onSuccessTutorialReward", "onTutorialFailReward");
+		if( SendGetAllRewardWithHandler("onSuccessTutorialReward", "onTutorialFailReward") == false )
+		{
+			// Nothing to claim, so no handler will run: the tutorial goes on as after a reward.
+			onTutorialAfterReward();
+		}
 	}
 
 
